The level 5 bundle describes its dependency graph only in comments. Those comments claim which sprites each clip reaches and warn that a small change to one list, such as the mcTruckRun list, can quietly cut a sprite off from the level. Nothing in the bundle can confirm these claims. I want the bundle to answer three questions itself: what a clip reaches, counting each item once; which of its clips the level root never reaches; and whether any list was read while a field was still null. Then a mistake in the graph can be caught by a check instead of by reading comments.

Each public static readonly field pairs a path with a deferred `depends` lambda that builds a fresh object array when called. Together the fields form a graph rooted at mcLevel5. The comments describe that graph in detail. mcTruckStaticFlash is said to reach six sprites. spRedPoint is said to show up more than once in a full walk. spWheel is said to be reachable only through mcLevel5, mcTruckAnimation and mcTruckRun. None of this is computed anywhere. If someone edits one list, every comment that traces a path through it can become false without any sign.

There is also a real gap that only a walk of the graph would show. mcLevel5 lists twelve entries, and none of their nested lists name mcEmptyTruckClickDefault or mcTruckStaticFlash. Level code still switches the main truck renderer to mcEmptyTruckClickDefault. So anything that loads the level by following the root's dependencies leaves that clip out. Someone reading the file would struggle to notice this, because the comment on that entry only compares it with mcEmptyTruckClick.

The header also warns that calling a lambda before the static initialisers finish can see null for a field declared later. Nothing detects that case. A null in the middle of a list looks like any other entry until something dereferences it.

I want a small set of static helpers on the bundle that walk the graph the same way the lambdas define it. The first, AllClips, returns every clip declared in the bundle in declaration order. It is a method, not a cached field, so it follows the deferred style of the lambdas. A static array field would also be safe if it came after every clip in the file, but it would depend on its position in the same way the comments already warn about. The method has no such dependency.

The second, CollectDependencies, takes a root and follows its `depends` list. It recurses into every item that is a MovieClipResource and returns each reached item once, in the order it is first met. The root itself is left out. Null entries are skipped there. The third, CollectSprites, filters that result down to items that are not clips. The fourth, HasMissingDependencies, runs the same walk and reports whether any list reached from the root held null. The fifth, FindUnreachedClips, returns the clips from AllClips that are neither the root nor reached from it.

I considered making the walk return every occurrence so that repeated items stay visible. Counting repeats is rarely what anyone wants from a load list, though, and the comment on mcPultFlash already treats the repeated spRedPoint as a side effect and not something useful. Deduplicating by first occurrence keeps the order stable and predictable. Depth-first pre-order fits the way the lists read: a clip is followed at once by what it pulls in.

Equality is the subtle part. I do not know whether MovieClipResource or the sprite resource types override Equals. Two distinct resources could compare equal by path, or a single resource could fail to match itself if Equals were overridden badly. The walk is about object identity, so the seen-set uses a reference comparer built on ReferenceEquals and RuntimeHelpers.GetHashCode. That needs System.Runtime.CompilerServices. HashSet and List need System.Collections.Generic, and the null check on the root needs System for ArgumentNullException. I implement the comparer's members explicitly so that they do not hide the static object.Equals.

The same seen-set also protects against cycles. The graph has none today, but a clip listing an ancestor would otherwise recurse forever. The root goes into the set before the walk starts, so a cycle back to it neither recurses again nor adds the root to the result.

Several edge cases matter. A `depends` delegate may be null, or may return a null array. The bundles outside this file are probably built the same way, but I cannot rely on that, so both cases just end that branch. Clips from other bundles, such as CommonItemsBundle.mcSmoke, Pack1Bundle.mcGap and InterfaceBundle.mcCandyStarStatic, are MovieClipResource too. The walk follows them, and their sprites therefore appear in the result, which is correct for a load list. A null root is a caller error, not a graph condition, so it throws ArgumentNullException and does not return an empty list. FindUnreachedClips skips null slots from AllClips, so a call made during initialisation does not throw.

Here is what this gives for the current data. With mcTruckStaticFlash as the root, CollectDependencies returns spSmallRoundShadow, mcTruckStatic, spCarMain, spTruckBack, spCube, spTruckFront, mcPultFlash and spRedPoint. CollectSprites then gives six items, assuming, as the names suggest, that the sp fields are not clips. That matches the comment on the entry. Today, confirming it means tracing two nested lambdas by hand.

With mcLevel5 as the root, the walk reaches seventeen of this bundle's clips. Together with the root that accounts for eighteen of the twenty-two that AllClips lists. FindUnreachedClips(mcLevel5) returns mcEmptyTruckClickDefault, mcTruckStaticFlash, mcCharPathLevel5 and mcLevel5HitArea, in that order. That assumes the other bundles' clips do not lead back into this one, which is probably so. The last two are intentional: the path clip and the hit-area clip are kept apart from the root. The first two are the gap described above. This work only reports the gap. Adding the missing clips to the mcLevel5 list would change what the root's lambda returns, and that is a separate decision.

Some comments need to change to stay truthful. The header gains a sentence about the walk. The class summary mentions the helpers. The mcPultFlash comment should say that the collecting walk reports spRedPoint once. The comments on mcEmptyTruckClickDefault, mcTruckStaticFlash, mcCharPathLevel5 and mcLevel5 should state that those entries are not reached from the root, and the mcWheelRun warning can point to CollectSprites as the way to check it. No field, path or lambda changes, so every existing use of Level5Bundle members keeps resolving exactly as it does now.

A test should pin down a few results. FindUnreachedClips(mcLevel5) should equal exactly those four clips. After the clip list is settled, the expected set should shrink to the path clip and the hit-area clip. CollectSprites(mcTruckStaticFlash) should hold six distinct items. CollectDependencies(mcLevel5) should contain spRedPoint and spWheel exactly once each. HasMissingDependencies(mcLevel5) should be false once the class is initialised. Passing null should throw ArgumentNullException.

@@ -6,8 +6,13 @@
  * those in turn name sprites from Pack1Bundle, CommonItemsBundle and InterfaceBundle. Each lambda
  * builds a new array every time it is called, and it reads the fields only at that moment. Calling
  * one before this class's static initialisers finish could still see null for a field declared
- * later.
+ * later. The dependency-walk helpers at the end of the class follow the same lambdas, so they can
+ * list what a clip reaches, report clips the level root never reaches, and flag null entries.
  */
+using System;
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
+
 using ActionLib.Engine.Resources;
 
 using Microsoft.Xna.Framework;
@@ -20,7 +25,9 @@
     /// <summary>
     /// Every member is a public static readonly field, so other code reaches these entries as
     /// Level5Bundle.mcLevel5 and so on. No field can be reassigned after the class is initialised,
-    /// which keeps the references inside each dependency list stable.
+    /// which keeps the references inside each dependency list stable. Static helpers walk the
+    /// resulting graph by reference identity, so the reachability claims in the comments below can
+    /// be checked in code.
     /// </summary>
     public class Level5Bundle : ContentBundle {
 
@@ -86,6 +93,8 @@
         /// This entry holds the same items as mcEmptyTruckClick except spTruckFront, so the truck's
         /// front sprite is not reached through it. The remaining four items appear in a different
         /// order from that entry, so compare the two lists by content, not by position.
+        /// mcLevel5 does not list this entry and no other list names it, so a walk from the level
+        /// root does not reach it even though level code switches the truck renderer to it.
         /// </summary>
         public static readonly MovieClipResource mcEmptyTruckClickDefault   = new MovieClipResource("pack_1/Level5Bundle/animations/mcEmptyTruckClickDefault") {
                                                                                 depends = () => new object[] { 
@@ -155,7 +164,8 @@
         /// mcTruckAnimation, mcTruckRun and mcTruckStaticFlash. From mcLevel5 it is reached by
         /// several paths, for example mcLevel5 to mcTruckAnimation to mcPultFlash, and mcLevel5 to
         /// mcTruckAnimation to mcTruckRun to mcPultFlash. The same spRedPoint sprite therefore
-        /// shows up more than once in a full walk.
+        /// shows up more than once in a raw walk of the lists. CollectDependencies reports it only
+        /// once, at the position where it is first met.
         /// </summary>
         public static readonly MovieClipResource mcPultFlash                = new MovieClipResource("pack_1/Level5Bundle/animations/mcPultFlash") {
                                                                                 depends = () => new object[] { 
@@ -210,7 +220,8 @@
         /// <summary>
         /// Traced through its nested lists, this entry reaches six sprites. These are
         /// spSmallRoundShadow directly, spCarMain, spTruckBack, spCube and spTruckFront through
-        /// mcTruckStatic, and spRedPoint through mcPultFlash.
+        /// mcTruckStatic, and spRedPoint through mcPultFlash. No list names this entry, so it is not
+        /// reached from mcLevel5.
         /// </summary>
         public static readonly MovieClipResource mcTruckStaticFlash         = new MovieClipResource("pack_1/Level5Bundle/animations/mcTruckStaticFlash") {
                                                                                 depends = () => new object[] { 
@@ -233,6 +244,7 @@
         /// Only mcTruckRun names mcWheelRun. From the root, spWheel is therefore reached only three
         /// lists deep, through mcLevel5, then mcTruckAnimation, then mcTruckRun, then here.
         /// Changing the mcTruckRun list can cut the wheel sprite off from the level entirely.
+        /// CollectSprites(mcLevel5) shows whether spWheel is still reached after such a change.
         /// </summary>
         public static readonly MovieClipResource mcWheelRun                 = new MovieClipResource("pack_1/Level5Bundle/animations/mcWheelRun") {
                                                                                 depends = () => new object[] { 
@@ -243,6 +255,7 @@
 
         /// <summary>
         /// As with the level 4 path clip, this list is empty and the clip depends on nothing else.
+        /// It is not named by mcLevel5 either, so a walk from the level root does not reach it.
         /// </summary>
         public static readonly MovieClipResource mcCharPathLevel5           = new MovieClipResource("pack_1/Level5Bundle/mcCharPathLevel5") {
                                                                                 depends = () => new object[] {
@@ -254,6 +267,8 @@
         /// <summary>
         /// This is the level root. It lists each scene clip once, and their nested lists bring in
         /// the shared sprites and sub-clips such as mcClockBase, mcPointClock and mcPultBase.
+        /// FindUnreachedClips(mcLevel5) lists the clips of this bundle it does not reach, which are
+        /// mcEmptyTruckClickDefault, mcTruckStaticFlash, mcCharPathLevel5 and mcLevel5HitArea.
         /// </summary>
         public static readonly MovieClipResource mcLevel5                   = new MovieClipResource("pack_1/Level5Bundle/mcLevel5") {
                                                                                 depends = () => new object[] { 
@@ -278,6 +293,123 @@
 
         #endregion
 
+        #region Dependency walk
+
+        /// <summary>
+        /// Returns every clip declared in this bundle, in declaration order. The array is built on
+        /// each call and reads the fields only at that moment, like the depends lambdas. A call made
+        /// before the static initialisers finish can hold null for fields declared later.
+        /// </summary>
+        public static MovieClipResource[] AllClips() {
+            return new MovieClipResource[] {
+                mcBatteryInstalFore, mcClockBase, mcClosedClockFore, mcEmptyPultFore, mcEmptyTruckClick,
+                mcEmptyTruckClickDefault, mcEmptyTruckClickSuperStar, mcOpenClockFore, mcOpenEmptyClockFore,
+                mcPointClock, mcPultBase, mcPultFlash, mcPultTurnOnFore, mcTruckAnimation, mcTruckRun,
+                mcTruckStatic, mcTruckStaticFlash, mcTruckStaticFlashKlick, mcWheelRun,
+                mcCharPathLevel5, mcLevel5, mcLevel5HitArea
+            };
+        }
+
+        /// <summary>
+        /// Follows the depends lists of root and of every MovieClipResource reached from it, and
+        /// returns each item once, in the order it is first met. Items that appear on several paths,
+        /// such as spRedPoint through mcPultFlash, are listed only at their first position. The root
+        /// itself is not part of the result, and null entries are skipped.
+        /// </summary>
+        public static List<object> CollectDependencies(MovieClipResource root) {
+            List<object> result = new List<object>();
+            bool missing;
+            Reach(root, result, out missing);
+            return result;
+        }
+
+        /// <summary>
+        /// Returns only the reached items that are not clips, which are the sprites the root needs.
+        /// </summary>
+        public static List<object> CollectSprites(MovieClipResource root) {
+            List<object> sprites = new List<object>();
+            foreach (object item in CollectDependencies(root)) {
+                if (!(item is MovieClipResource)) {
+                    sprites.Add(item);
+                }
+            }
+            return sprites;
+        }
+
+        /// <summary>
+        /// Returns true when any depends list reached from root holds null, which happens when a list
+        /// is read before the field it names has been initialised.
+        /// </summary>
+        public static bool HasMissingDependencies(MovieClipResource root) {
+            bool missing;
+            Reach(root, new List<object>(), out missing);
+            return missing;
+        }
+
+        /// <summary>
+        /// Returns the clips of this bundle that root neither is nor reaches, in declaration order.
+        /// </summary>
+        public static List<MovieClipResource> FindUnreachedClips(MovieClipResource root) {
+            bool missing;
+            HashSet<object> seen = Reach(root, new List<object>(), out missing);
+            List<MovieClipResource> unreached = new List<MovieClipResource>();
+            foreach (MovieClipResource clip in AllClips()) {
+                if (clip != null && !seen.Contains(clip)) {
+                    unreached.Add(clip);
+                }
+            }
+            return unreached;
+        }
+
+        private static HashSet<object> Reach(MovieClipResource root, List<object> result, out bool missing) {
+            if (root == null) {
+                throw new ArgumentNullException("root");
+            }
+            HashSet<object> seen = new HashSet<object>(ReferenceComparer.Instance);
+            seen.Add(root);
+            missing = false;
+            Walk(root, seen, result, ref missing);
+            return seen;
+        }
+
+        private static void Walk(MovieClipResource clip, HashSet<object> seen, List<object> result, ref bool missing) {
+            if (clip.depends == null) {
+                return;
+            }
+            object[] items = clip.depends();
+            if (items == null) {
+                return;
+            }
+            foreach (object item in items) {
+                if (item == null) {
+                    missing = true;
+                    continue;
+                }
+                if (!seen.Add(item)) {
+                    continue;
+                }
+                result.Add(item);
+                MovieClipResource child = item as MovieClipResource;
+                if (child != null) {
+                    Walk(child, seen, result, ref missing);
+                }
+            }
+        }
+
+        private sealed class ReferenceComparer : IEqualityComparer<object> {
+            public static readonly ReferenceComparer Instance = new ReferenceComparer();
+
+            bool IEqualityComparer<object>.Equals(object x, object y) {
+                return ReferenceEquals(x, y);
+            }
+
+            int IEqualityComparer<object>.GetHashCode(object obj) {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
+        }
+
+        #endregion
+
     }
 
 
